The three list loads in the areas data-access class (all areas, by city, by city and country) do not keep their results separate. If one of them fails, it can close a reader that an earlier list load on the same object already handed to its caller. If it fails before its connection is open, its own connection and command are never released. A failed list load should release everything it created and nothing else, and a returned reader should belong only to its caller. Procedures, parameters, returned rows and error messages must stay as they are.

The three list loads are different from everything else here in one respect: their result outlives the call. LoadAll, LoadByCityCodeANDCountryCode and LoadByCityCode each return an OracleDataReader that is still open, and it was opened with CommandBehavior.CloseConnection, so it holds the connection until the caller closes it. Yet each of them also stores that reader in the _dtrDataReader field, and the connection and command in _conConnection and _cmdCommand. So the object keeps a hand on something it has already given away.

That shows in the catch blocks. After a failure, each list load checks whether _dtrDataReader is non-null and, if so, closes and disposes it. The field is only assigned by the ExecuteReader line, and the statement after that is a plain return. So when the catch block runs because ExecuteReader or anything before it threw, the field cannot hold a reader from the failing call. It is either null or left over from an earlier call. The cleanup never helps the failing call; it can only hit somebody else's reader.

Take one instance. LoadAll succeeds and returns reader A, and the caller starts reading. Then LoadByCityCode(12) is called on the same instance and the procedure raises an error. Under the present lines _conConnection is the second connection; if it is open it is closed, which is right. But _dtrDataReader is still A, so A is closed and disposed, and CloseConnection takes A's connection with it. The first caller's next Read then fails for a reason that has nothing to do with its own query. With the new lines the second call only knows its own connection and command, so A stays open and keeps delivering rows.

The second weakness is the test around the other half of the cleanup. The connection and the command are disposed only when _conConnection.State is ConnectionState.Open. Take LoadByCityCodeANDCountryCode(5, "DE") when the connection cannot be established at all. ProcessConnection is probably where the connection gets opened, so the exception arrives with the state still Closed, the condition is false, and neither object is disposed. They wait for the garbage collector. Under the new lines both are disposed whatever state the connection is in, because disposing a connection that never opened is harmless.

As for today's callers, the collection class creates one data-access object, calls a list load on it and passes the reader straight to its fill method. That pattern probably never has two readers alive on one instance, so the first problem is latent there rather than acute. The missing release on a failed open does apply to that pattern, since it needs only a single call.

The cause of both is the same: ownership is tracked through instance fields instead of through the call. I could patch each catch block, for example by setting _dtrDataReader to null at the start of each list load. That would stop the wrong reader from being closed, but it would leave three copies of the same plumbing, each with its own chance of drifting, and the fields would still point at a reader that belongs to the caller. It would also do nothing for the connection that never opened.

Instead I put the whole sequence into one private method, OpenListReader, which takes the procedure name and the input parameters. Connection and command are local variables there, so no other call can reach them. Once the reader is returned, the object has no reference to it. The three public methods then say only what sets them apart: which procedure to run and which inputs it takes. Their names, arguments and return type do not move, so the collection class compiles and behaves as before.

Another route would be to return a filled DataTable, so that no reader leaves the class. It would end the ownership question entirely, but the callers hand an OracleDataReader to their own fill code, and the rows would be buffered where they are streamed today. That is a different contract, and nothing here calls for it.

Inside the shared method the order of steps stays what it is now: set the connection string, attach the connection to the command, set the stored procedure, add the inputs, add P_REF_CURSOR as an output, call ProcessConnection, turn on BindByName, execute with CloseConnection. I create both objects inside the try block, so a failure while constructing them is wrapped like any other, and the null checks in the catch block cover the case where one does not exist yet. The catch still throws a new Exception with e.Message and e.InnerException, so a caller that looks at the text or the inner exception gets what it gets today.

Inputs come from a small helper, InputParameter, which sets name, type, direction and value. The types stay as they are: P_CRG_CTY_CODE as Int32 and P_CRG_CNT_CODE as Varchar2. The value is passed on untouched, so a null country code still reaches the parameter as a plain null and is not turned into DBNull.Value. These parameters are built just before the shared method is entered, outside its try block, but giving an int to an Int32 parameter or a string to a Varchar2 parameter should not be able to fail.

On success I deliberately do not dispose the command. The present methods do not do that either, and I would have to verify that the provider tolerates it while a ref cursor is still being read. The reader has to be enough for the caller on its own. It already has to be today, because the data-access object in the collection class is only a local and nothing there ties its lifetime to the reader's.

One thing disappears along the way: the OracleDataAdapter in _dataAdapter. Each list load creates one, and none of the three ever gives it a command or fills anything with it. In the shared method it would only be one more disposable object without an owner, so the field goes too. _RefCursor and _dtrDataReader stay, because the single-row loads use them.

Several comments become wrong and need to follow. The opening description says that the connection, command, reader and parameter objects are instance fields, the class summary says an instance should run one call at a time, and the note on _dtrDataReader says that the list methods hand out the same object. Afterwards the list loads share only the connection string, while the one-at-a-time rule still holds for the methods that work through the fields. I want that distinction written down, because otherwise somebody might conclude that the whole class is now safe for overlapping calls.

A test should pin down two sequences against a database. First: open LoadAll, read one row, force LoadByCityCode to fail on the same instance, and check that the first reader still reads to the end and that closing it closes its connection. Second: use a connection string that cannot connect, call each of the three list loads, and check that the exception carries the provider's message. A plain check that each list load returns the same rows for the same arguments guards against a swapped procedure name or parameter, which is the most likely slip when three bodies shrink to one call each.

@@ -4,8 +4,10 @@
  * and delete. Every method follows the same path: create a fresh connection and a stored-procedure
  * command, add named parameters, pass the connection to ProcessConnection, turn on name binding,
  * then execute. Single-row loads copy the first row of a returned ref cursor into the caller's ref
- * arguments. The list loads return an open reader instead. The connection, command, reader and
- * parameter objects are instance fields, and each call overwrites them.
+ * arguments. The list loads return an open reader instead, which belongs to the caller alone: they
+ * share one private method that keeps its connection and command in local variables. The other
+ * methods hold their connection, command, reader and parameter objects in instance fields, and
+ * each of those calls overwrites them.
  */
 using System;
 using System.Data;
@@ -15,9 +17,10 @@
 namespace Organizations.DAL.DataBase
 {
     /// <summary>
-    /// Each public method builds its own connection and command. The private fields only carry
-    /// those objects between a method's try block and its catch block, so one instance should run
-    /// one call at a time.
+    /// Each public call works on its own connection and command. The list loads keep them in local
+    /// variables and share nothing but the connection string, so a reader they return is not
+    /// affected by later calls. The other methods carry theirs in the private fields between the
+    /// try block and the catch block, so one instance should run one of those at a time.
     /// </summary>
     internal class AREAS_DAL
     {
@@ -29,26 +32,26 @@
         string _ConnectionString = JalvoTro.DAL.UtilitiesDAL.OracleConnectionString;
 
         /// <summary>
-        /// Replaced at the start of each method. In Insert, Load, Update, UpdateByID and Delete it
-        /// is also the target of a using block, so it is disposed when that block ends.
+        /// Replaced at the start of each method except the list loads, which do not use it. In
+        /// Insert, Load, Update, UpdateByID and Delete it is also the target of a using block, so
+        /// it is disposed when that block ends.
         /// </summary>
         OracleConnection _conConnection;
         OracleCommand _cmdCommand;
         /// <summary>
-        /// Holds the reader from the most recent query. The list methods hand this same object to
-        /// the caller, and a later call on this instance replaces the field.
+        /// Holds the reader of Load and LoadByID. A reader returned by a list load is never stored
+        /// here, because it belongs to the caller.
         /// </summary>
         OracleDataReader _dtrDataReader;
-        OracleDataAdapter _dataAdapter;
-        /// <summary>
-        /// Output ref-cursor parameter that every query procedure fills. ExecuteReader reads the
-        /// result set through it.
+        /// <summary>
+        /// Output ref-cursor parameter of Load and LoadByID. ExecuteReader reads the result set
+        /// through it.
         /// </summary>
         OracleParameter _RefCursor;
 
         /// <summary>
-        /// The fields from here down are set again on every call, one per named procedure argument.
-        /// They keep no value from one call to the next.
+        /// The fields from here down stand for one named procedure argument each. A method sets
+        /// the ones it binds again on every call, and the list loads use none of them.
         /// </summary>
         OracleParameter _CODE;
         OracleParameter _CRG_CNT_CODE;
@@ -62,6 +65,81 @@
         /// </summary>
         OracleParameter _ERR_MSG;
 
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Runs a query procedure on a new connection and returns the open reader over its ref
+        /// cursor. On success the reader belongs to the caller, and closing it also closes the
+        /// connection. On failure everything created here is released, and nothing else is touched.
+        /// </summary>
+        private OracleDataReader OpenListReader(string strProcedure, params OracleParameter[] arrInputs)
+        {
+            // Local variables on purpose: the reader outlives this call, so no field may keep a
+            // reference through which a later call could close it.
+            OracleConnection conList = null;
+            OracleCommand cmdList = null;
+
+            try
+            {
+                conList = new OracleConnection();
+                cmdList = new OracleCommand();
+
+                conList.ConnectionString = _ConnectionString;
+
+                cmdList.Connection = conList;
+                cmdList.CommandType = CommandType.StoredProcedure;
+                cmdList.CommandText = strProcedure;
+
+                foreach (OracleParameter prmInput in arrInputs)
+                {
+                    cmdList.Parameters.Add(prmInput);
+                }
+
+                OracleParameter prmRefCursor = cmdList.Parameters.Add("P_REF_CURSOR", OracleDbType.RefCursor);
+                prmRefCursor.Direction = ParameterDirection.Output;
+                prmRefCursor.Value = null;
+
+                JalvoTro.DAL.UtilitiesDAL.ProcessConnection(conList);
+
+                cmdList.BindByName = true;
+
+                // The command is not disposed on success, because the caller still reads from the
+                // ref cursor it produced.
+                return cmdList.ExecuteReader(CommandBehavior.CloseConnection);
+            }
+            catch (Exception e)
+            {
+                // Both objects are disposed whatever state the connection is in, so a connection
+                // that never opened is released too. There is no reader to close here, because
+                // ExecuteReader is the last step.
+                if (cmdList != null)
+                {
+                    cmdList.Dispose();
+                }
+
+                if (conList != null)
+                {
+                    conList.Dispose();
+                }
+
+                // The rethrow keeps the message and the inner exception of the caught exception,
+                // and it calls no log method.
+                throw new Exception(e.Message, e.InnerException);
+            }
+        }
+        /// <summary>
+        /// Builds one input parameter for OpenListReader. The value is passed on as given, so a
+        /// null stays a plain null.
+        /// </summary>
+        private static OracleParameter InputParameter(string strName, OracleDbType dbType, object oValue)
+        {
+            OracleParameter prmInput = new OracleParameter(strName, dbType);
+            prmInput.Direction = ParameterDirection.Input;
+            prmInput.Value = oValue;
+
+            return prmInput;
+        }
         #endregion
 
         #region Public Methods
@@ -332,55 +410,7 @@
         /// </summary>
         public OracleDataReader LoadAll()
         {
-            try
-            {
-                _conConnection = new OracleConnection();
-                _cmdCommand = new OracleCommand();
-                _dataAdapter = new OracleDataAdapter();
-
-                _conConnection.ConnectionString = _ConnectionString;
-
-                _cmdCommand.Connection = _conConnection;
-                _cmdCommand.CommandType = CommandType.StoredProcedure;
-                _cmdCommand.CommandText = "DBPKG_CORE_ORGANIZATIONS.CRG_AREAS_Load_All";
-
-                _RefCursor = _cmdCommand.Parameters.Add("P_REF_CURSOR", OracleDbType.RefCursor);
-                _RefCursor.Direction = ParameterDirection.Output;
-                _RefCursor.Value = null;
-
-                JalvoTro.DAL.UtilitiesDAL.ProcessConnection(_conConnection);
-
-                _cmdCommand.BindByName = true;
-
-                _dtrDataReader = _cmdCommand.ExecuteReader(CommandBehavior.CloseConnection);
-
-                return _dtrDataReader;
-            }
-            catch (Exception e)
-            {
-                // The connection and command are disposed only when the connection is still open
-                // at the time of failure. If the failure happened before the connection opened,
-                // neither is disposed here.
-                if (_conConnection.State == ConnectionState.Open)
-                {
-                    _conConnection.Close();
-                    _conConnection.Dispose();
-                    _cmdCommand.Dispose();
-                }
-
-
-                // The reader field may already hold a reader when an exception occurs, so it is
-                // closed before rethrowing.
-                if (_dtrDataReader != null)
-                {
-                    _dtrDataReader.Close();
-                    _dtrDataReader.Dispose();
-                }
-
-                // The rethrow keeps the message and the inner exception of the caught exception,
-                // and it calls no log method.
-                throw new Exception(e.Message, e.InnerException);
-            }
+            return OpenListReader("DBPKG_CORE_ORGANIZATIONS.CRG_AREAS_Load_All");
         }
         /// <summary>
         /// Updates the area identified by CODE, CRG_CNT_CODE and CRG_CTY_CODE. The key columns are
@@ -523,59 +553,11 @@
         /// </summary>
         public OracleDataReader LoadByCityCodeANDCountryCode(int iCityID, string strCountryCode)
         {
-            try
-            {
-                _conConnection = new OracleConnection();
-                _cmdCommand = new OracleCommand();
-                _dataAdapter = new OracleDataAdapter();
-
-                _conConnection.ConnectionString = _ConnectionString;
-
-                _cmdCommand.Connection = _conConnection;
-                _cmdCommand.CommandType = CommandType.StoredProcedure;
-                _cmdCommand.CommandText = "DBPKG_ORGANIZATIONS_BUSINESS.CRG_AREAS_LOAD_By_CITIES";
-
-                // The int city ID is bound to P_CRG_CTY_CODE and the string country code to
-                // P_CRG_CNT_CODE. The method's argument order is the reverse of Delete's.
-                _CRG_CTY_CODE = _cmdCommand.Parameters.Add("P_CRG_CTY_CODE", OracleDbType.Int32);
-                _CRG_CTY_CODE.Direction = ParameterDirection.Input;
-                _CRG_CTY_CODE.Value = iCityID;
-
-                _CRG_CNT_CODE = _cmdCommand.Parameters.Add("P_CRG_CNT_CODE", OracleDbType.Varchar2);
-                _CRG_CNT_CODE.Direction = ParameterDirection.Input;
-                _CRG_CNT_CODE.Value = strCountryCode;
-
-                _RefCursor = _cmdCommand.Parameters.Add("P_REF_CURSOR", OracleDbType.RefCursor);
-                _RefCursor.Direction = ParameterDirection.Output;
-                _RefCursor.Value = null;
-
-                JalvoTro.DAL.UtilitiesDAL.ProcessConnection(_conConnection);
-
-                _cmdCommand.BindByName = true;
-
-                _dtrDataReader = _cmdCommand.ExecuteReader(CommandBehavior.CloseConnection);
-
-                return _dtrDataReader;
-            }
-            catch (Exception e)
-            {
-                // The failure cleanup matches LoadAll: the connection and command are disposed
-                // only if the connection is still open, then any held reader is closed.
-                if (_conConnection.State == ConnectionState.Open)
-                {
-                    _conConnection.Close();
-                    _conConnection.Dispose();
-                    _cmdCommand.Dispose();
-                }
-
-                if (_dtrDataReader != null)
-                {
-                    _dtrDataReader.Close();
-                    _dtrDataReader.Dispose();
-                }
-
-                throw new Exception(e.Message, e.InnerException);
-            }
+            // The int city ID is bound to P_CRG_CTY_CODE and the string country code to
+            // P_CRG_CNT_CODE. The method's argument order is the reverse of Delete's.
+            return OpenListReader("DBPKG_ORGANIZATIONS_BUSINESS.CRG_AREAS_LOAD_By_CITIES",
+                InputParameter("P_CRG_CTY_CODE", OracleDbType.Int32, iCityID),
+                InputParameter("P_CRG_CNT_CODE", OracleDbType.Varchar2, strCountryCode));
         }
         /// <summary>
         /// Runs the delete procedure for the given key and returns the text it writes to P_ERR_MSG.
@@ -649,54 +631,9 @@
         /// </summary>
         public OracleDataReader LoadByCityCode(int iCityID)
         {
-            try
-            {
-                _conConnection = new OracleConnection();
-                _cmdCommand = new OracleCommand();
-                _dataAdapter = new OracleDataAdapter();
-
-                _conConnection.ConnectionString = _ConnectionString;
-
-                _cmdCommand.Connection = _conConnection;
-                _cmdCommand.CommandType = CommandType.StoredProcedure;
-                _cmdCommand.CommandText = "DBPKG_ORGANIZATIONS_BUSINESS.CRG_AREAS_LOAD_BY_CITY";
-
-                _CRG_CTY_CODE = _cmdCommand.Parameters.Add("P_CRG_CTY_CODE", OracleDbType.Int32);
-                _CRG_CTY_CODE.Direction = ParameterDirection.Input;
-                _CRG_CTY_CODE.Value = iCityID;
-
-                _RefCursor = _cmdCommand.Parameters.Add("P_REF_CURSOR", OracleDbType.RefCursor);
-                _RefCursor.Direction = ParameterDirection.Output;
-                _RefCursor.Value = null;
-
-                JalvoTro.DAL.UtilitiesDAL.ProcessConnection(_conConnection);
-
-                _cmdCommand.BindByName = true;
-
-                // The returned reader owns the open connection until the caller closes it.
-                _dtrDataReader = _cmdCommand.ExecuteReader(CommandBehavior.CloseConnection);
-
-                return _dtrDataReader;
-            }
-            catch (Exception e)
-            {
-                // A failure before or during ExecuteReader triggers the same conditional cleanup
-                // as LoadAll, followed by a rethrow that keeps the message and inner exception.
-                if (_conConnection.State == ConnectionState.Open)
-                {
-                    _conConnection.Close();
-                    _conConnection.Dispose();
-                    _cmdCommand.Dispose();
-                }
-
-                if (_dtrDataReader != null)
-                {
-                    _dtrDataReader.Close();
-                    _dtrDataReader.Dispose();
-                }
-
-                throw new Exception(e.Message, e.InnerException);
-            }
+            // The returned reader owns the open connection until the caller closes it.
+            return OpenListReader("DBPKG_ORGANIZATIONS_BUSINESS.CRG_AREAS_LOAD_BY_CITY",
+                InputParameter("P_CRG_CTY_CODE", OracleDbType.Int32, iCityID));
         }
         #endregion
     }
